The portfolio dialog gives no feedback about the required "组合简介" (remark) field while it is being filled in. The box silently stops accepting text at its 255-character limit, and it carries no hint that it must not be left blank. Users only learn this when they press 确定 and get a tip.

Show a live hint under the remark box. It should say the remark is still required while it is empty or blank, show how many characters are used out of the limit, and mark when the limit is reached. The hint should be current when the dialog opens, for both new and edited portfolios.

Right now the remark is the odd one out among the dialog's inputs. Every other input is registered in btnOK's "AddPortfolios" validation group, and all of them except cmbPortfoliosType have their own HSValidating handler. txtRemark is not in that group. Its emptiness is checked by hand at the top of btnOK_Click: a trimmed empty text focuses the box, shows the tip "组合简介不能为空!!!" and returns. Nothing on the form tells the user beforehand that the field is required. The red "*" labels mark rows to the right of the inputs, but the remark field gets no hint beyond that. The only other remark-related code is txtRemark_Validating, and its declaration carries no wiring that would make it run.

The second gap is the length limit. The designer sets txtRemark.MaxLength to 255, so typing or pasting simply stops at 255 characters with no visible reason. For a free-text description that may well reach that size, the user cannot tell whether the text was cut or how much room is left.

The dialog already has a pattern for this kind of helper text. lblInitialMoney sits directly under txtInitialMoney and is refreshed by RMBTip from txtInitialMoney_ValueChanged on every change. I want the same shape for the remark: a label under pnlRemark, one method that computes its text, and a change handler that calls it. I prefer that to a tooltip or to a tip raised on focus loss. The existing txtRemark_Validating shows the danger of the focus route: it calls Focus on an empty box, and wired up it would trap the user in the field. A passive label cannot trap anyone and matches how the amount hint already behaves.

The new label, lblRemarkCount, goes at x 96, which lines it up with pnlRemark and lblInitialMoney. Its y is 466, just below the panel's bottom edge at 464 (395 plus 69). Its width is 249, the panel's width, and its text is right-aligned so the count reads like a counter under the box. It takes 9-point 微软雅黑 like the other small labels.

There is not enough room below the panel as the form stands. buttom_panel is docked to the bottom at y 478 in a client area 529 high, so a 20-pixel label at 466 would overlap it. I grow ClientSize to 382 by 549 and move the designer location of buttom_panel to y 498 (549 minus its height of 51). Because that panel is docked, the location is mostly bookkeeping, but keeping it consistent avoids a stale value.

The text rules live in a new RemarkTip method next to RMBTip. If the trimmed text is empty, the label reads "组合简介不能为空". I use trimmed text because btnOK_Click uses the same test, so a remark of only spaces shows the required hint and not a count of blanks. Otherwise the label shows the raw length over txtRemark.MaxLength, such as "3/255".

The count uses the untrimmed length on purpose. MaxLength limits the raw text, and the counter exists to explain when typing stops. Counting trimmed characters would show room that isn't there. When the length reaches the limit, the label adds "，已达字数上限", so 255 characters read "255/255，已达字数上限". I read the limit from MaxLength rather than writing 255 again, so a later change in the designer carries through.

One edge case in that branch is a MaxLength of zero or less. For a standard text box that means no limit, and a "length >= max" test would then always say the limit is reached. I guard it: with a non-positive MaxLength the label shows just the character count. With the current value of 255 that branch never runs, but it keeps the method honest.

A second edge case is a stored remark longer than the limit. When editing, OnLoad assigns txtRemark.Text from _Entity.Remark. A programmatic assignment is probably not truncated by MaxLength, so a longer stored remark could show up. The ">=" comparison covers it: a 300-character remark shows "300/255，已达字数上限", which is the right signal. I deliberately do not add a new rejection in btnOK_Click for over-long remarks. That would change what the OK button accepts today, and the task is only about feedback.

Wiring goes in the designer block for txtRemark. A TextChanged handler, txtRemark_TextChanged, calls RemarkTip on every change, just as txtInitialMoney_ValueChanged does for the amount. OMemoEdit is a control wrapper, so it probably raises the ordinary TextChanged event on typing, pasting and programmatic assignment. That should be checked against the control, but the Text property is already read and written the ordinary way here.

The initial state needs one more call. In add mode OnLoad never touches txtRemark, so no TextChanged fires, and the label would stay at its designer text of "". I call RemarkTip in OnLoad after the edit-mode block and before base.OnLoad. A new portfolio then opens with "组合简介不能为空" already showing, and an edited one shows the count of its stored remark. In edit mode the assignment has already fired TextChanged, so the extra call is harmless, and it keeps the order the existing comment promises: controls are filled before base.OnLoad runs.

Nothing callers rely on changes. The constructor, Entity, TeamEntity, btnOK_Click's checks and message, and the values copied into the entity all stay as they are. The panel code still reads dialog.Entity after an OK result and still sets TeamEntity before showing. The test that builds the dialog with an empty team list only gains a label that fills itself on load. btnClose still cancels without touching the entity. The only visible differences are a taller dialog and the hint text under the remark box.

Two examples show the difference. Today, opening the dialog to add a portfolio shows an empty remark box with nothing under it. Typing "abc" changes nothing around the box, and pasting 400 characters keeps the first 255 without a word. With the new lines, the dialog opens with "组合简介不能为空" under the box. After "abc" it shows "3/255", and after the paste it shows "255/255，已达字数上限". Typing three spaces shows the required hint again, matching what OK would say.

A test should pin down those label texts. It should check that a freshly loaded add dialog shows "组合简介不能为空", that setting txtRemark.Text to "abc" gives "3/255", that 255 characters give the text with the limit suffix, and that a whitespace-only remark shows the required hint. An edit-mode case with a stored remark should show that remark's count right after load. The existing check that OK with an empty remark shows its tip and leaves DialogResult unset should keep passing unchanged.

@@ -102,6 +102,10 @@
                 this.cmbteamName.Text = _Entity.teamName;
             }
 
+            // Refresh the remark hint once the remark (if any) is in place, so a new portfolio
+            // opens with the "required" hint rather than an empty line.
+            RemarkTip();
+
             // Called last so that any Load handlers see the controls already filled.
             base.OnLoad(e);
         }
@@ -257,6 +261,41 @@
         {
             // Runs on every change, so the hint under the amount stays current.
             RMBTip(this.txtInitialMoney, this.lblInitialMoney);
+        }
+
+        /// <summary>
+        /// Fills the hint under the remark. A remark that is empty after trimming shows that the
+        /// field is required, the same test btnOK_Click applies. Otherwise the hint shows the raw
+        /// length against txtRemark.MaxLength, because MaxLength limits the untrimmed text. For
+        /// example, "abc" shows 3/255, and 255 or more characters also say the limit is reached.
+        /// </summary>
+        private void RemarkTip()
+        {
+            string text = this.txtRemark.Text;
+            int max = this.txtRemark.MaxLength;
+            if (text.Trim() == "")
+            {
+                lblRemarkCount.Text = "组合简介不能为空";
+            }
+            else if (max <= 0)
+            {
+                // No limit set: only the count is meaningful.
+                lblRemarkCount.Text = text.Length.ToString();
+            }
+            else if (text.Length >= max)
+            {
+                lblRemarkCount.Text = string.Format("{0}/{1}，已达字数上限", text.Length, max);
+            }
+            else
+            {
+                lblRemarkCount.Text = string.Format("{0}/{1}", text.Length, max);
+            }
+        }
+
+        private void txtRemark_TextChanged(object sender, EventArgs e)
+        {
+            // Runs on every change, so the hint follows the remark as it is typed or pasted.
+            RemarkTip();
         }
 
         private void cmbPortfoliosType_ValueChanged(object sender, EventArgs e)
@@ -308,6 +347,7 @@
             this.oLabel1 = new O.BizControl.BaseControl.OLabel();
             this.pnlRemark = new O.BizControl.BaseControl.OPanel();
             this.txtRemark = new O.BizControl.BaseControl.OMemoEdit();
+            this.lblRemarkCount = new O.BizControl.BaseControl.OLabel();
             this.oLabel10 = new O.BizControl.BaseControl.OLabel();
             this.oLabel2 = new O.BizControl.BaseControl.OLabel();
             this.oLabel3 = new O.BizControl.BaseControl.OLabel();
@@ -522,7 +562,7 @@
             this.buttom_panel.Controls.Add(this.btnOK);
             this.buttom_panel.Controls.Add(this.btnClose);
             this.buttom_panel.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.buttom_panel.Location = new System.Drawing.Point(0, 478);
+            this.buttom_panel.Location = new System.Drawing.Point(0, 498);
             this.buttom_panel.Margin = new System.Windows.Forms.Padding(0);
             this.buttom_panel.Name = "buttom_panel";
             this.buttom_panel.Size = new System.Drawing.Size(382, 51);
@@ -589,6 +629,18 @@
             this.txtRemark.UseFont = true;
             this.txtRemark.UseForeColor = true;
             this.txtRemark.UseOptimizedRendering = true;
+            this.txtRemark.TextChanged += new System.EventHandler(this.txtRemark_TextChanged);
+            // 
+            // lblRemarkCount
+            // 
+            this.lblRemarkCount.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.lblRemarkCount.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+            this.lblRemarkCount.Location = new System.Drawing.Point(96, 466);
+            this.lblRemarkCount.Name = "lblRemarkCount";
+            this.lblRemarkCount.Size = new System.Drawing.Size(249, 20);
+            this.lblRemarkCount.TabIndex = 1052;
+            this.lblRemarkCount.Text = "";
+            this.lblRemarkCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // oLabel10
             // 
@@ -702,7 +754,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(382, 529);
+            this.ClientSize = new System.Drawing.Size(382, 549);
+            this.Controls.Add(this.lblRemarkCount);
             this.Controls.Add(this.oLabel9);
             this.Controls.Add(this.oLabel8);
             this.Controls.Add(this.oLabel7);
@@ -766,6 +819,11 @@
         /// border.
         /// </summary>
         private O.BizControl.BaseControl.OMemoEdit txtRemark;
+        /// <summary>
+        /// Sits under pnlRemark and shows either that the remark is still required or how many of
+        /// its MaxLength characters are used; RemarkTip fills it.
+        /// </summary>
+        private O.BizControl.BaseControl.OLabel lblRemarkCount;
         private O.BizControl.BaseControl.OLabelComboBox cmbteamName;
         /// <summary>
         /// oLabel10 and oLabel2 to oLabel9 are red "*" marks placed to the right of the input rows.
